The popup handling on the map-select screen is harder to follow than it should be. The review prompt repeats the same bookkeeping in both of its branches, the per-frame update opens with a long run of repeated panel lookups, a fish tank flag is checked every frame although it never becomes true, and the fish tank check nests its main action for no gain. Make this logic flat, state each rule once and drop the dead flag, so popup order can be changed safely. Players must see the same popups under the same conditions, and public members must keep working unchanged.

The trouble here is shape, not results. The map-select screen decides frame by frame which popup may appear, and the decisions are written so that a reader has to compare near-identical lines to learn whether they really match. Anyone who wants to add a popup or move one in the order has to do that comparison first, so I want each rule stated in one place before anything else changes.

The review prompt is the clearest case. Once ReViewState is 0 and ReViewShow is true, and no other popup is showing, the code picks between PopupManager's yes/no popup and ShowRatePopup on Support.B_ZENMETOR. Both branches then set ReViewShow to false and bSelectMapShowReViewPopup to true. The only real difference in state is that the yes/no branch also sets bReviewPopup. That difference matters, because Update waits on bReviewPopup, yet it sits just above one of two copies of the common bookkeeping and is easy to miss.

I turn the outer condition into an early return and move the two shared assignments below the branch. What stays inside the branch is then exactly what differs: which popup opens, and whether bReviewPopup is set. Negating the condition needs care. "State is 0 and show is true" becomes "state is not 0 or show is false", which still reads ReViewState first and skips ReViewShow when the state already settles the answer.

Take ReViewState 0, ReViewShow true, no popup showing and B_ZENMETOR false. Under the present lines popup 55 opens, bReviewPopup becomes true, ReViewShow becomes false and the latch becomes true. Under the new lines the early return is not taken, popup 55 opens, bReviewPopup becomes true, and the two shared assignments follow with the same values in the same order. With B_ZENMETOR true, ShowRatePopup runs, bReviewPopup is left alone, and the same two assignments follow. With ReViewState 1, neither version opens anything or touches a flag.

The retry while another popup is showing has to survive. When IsPopupShow is true the method leaves before any flag changes, so ReViewShow stays true and the prompt gets another chance on a later frame. Moving the shared assignments above that check would silently lose the prompt, so they go after the branch and nowhere earlier. I also keep them after the call that opens the popup, so if that call threw, the flags would still be untouched, as they are today.

The start of Update is the second case. It walks from RF2UI_Control.instance() through popup_control once for the general panel and three more times for the sell-fish panel, all to answer one question: is a popup open that should pause everything? I give that question a private method with a name. Update then reads as a single gate with one comment on what it pauses, and the details of the two panels live in one spot.

Inside that method the null handling must stay uneven, because it is uneven now. The sell-fish panel and its Root are both tested for null before activeSelf is read, while the general panel is read directly. I keep both as they are: adding a guard for the general panel would hide a setup mistake that surfaces today, and dropping one for the sell-fish panel could fail on a screen where it has not been created. If the general panel is active the answer is true at once; if it is inactive and the sell-fish panel is null, the answer is false and Update carries on, exactly as before.

I considered using IsPopupShow for this gate too, since the review prompt already asks it. It looks like a shortcut, but it is probably a broader or at least different question from whether these two particular roots are active. If it covered more popups, Update would pause in cases where it runs now. Two separate checks with clear names are safer than one check with a guessed meaning.

bFishTank is simply dead. It is a private field that starts as false, and the only code that touches it is the block in Update that resets it to false when it is true. Nothing makes it true, so that block never does anything. Keeping it suggests a link between the update chain and the fish tanks that does not exist, so the field and the block go together. Being private and without a serialization attribute, it should not be held in any prefab or scene either.

CheckFishTank is the last place with the same awkwardness: an else after a branch that already returns. With a fish count of 0 it returns false and shows nothing; with a count of 3 it shows general popup 48 with the OK button and returns true. Written as an early return followed by the popup, both inputs give the same results. The method is public, so its name, signature and return value stay as they are. Other code in the program finds this control and calls EndUI on it, and nothing here affects that.

I stop short of turning the whole chain into a queue of popup objects. That would spread the ordering over more types and change when each step runs, which is far more than this awkwardness calls for. For the local in the new method I use var, since the value only serves to reach the two panels and its type adds nothing to the reading.

A test should pin the review prompt in both B_ZENMETOR settings, checking which popup opens, that bReviewPopup is set only for the yes/no one, and that ReViewShow is cleared in both. It should also hold the prompt back with another popup showing and confirm that ReViewShow is still true afterwards. For the gate, the useful cases are general panel active, sell-fish panel active, sell-fish panel null, and neither active. For the fish tanks, counts of 0 and 1 are enough to fix the boundary.

@@ -38,7 +38,6 @@
 	bool bSelectMapShowReViewPopup = false;
 	float fCurTimeReview = 0;
 
-	bool bFishTank = false;
 	bool getGift_Item = false;
 
 	public bool checkDailyBonus = false;
@@ -106,6 +105,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the general popup or the sell-fish popup is active. The sell-fish panel and its
+	/// root may be null, which counts as closed.
+	/// </summary>
+	bool IsBlockingPopupOpen()
+	{
+		var popupControl = RF2UI_Control.instance().popup_control;
+
+		if(popupControl.Popup_General_Panel.Root.activeSelf == true)
+			return true;
+
+		return popupControl.Popup_SellFish_Panel != null &&
+		       popupControl.Popup_SellFish_Panel.Root != null &&
+		       popupControl.Popup_SellFish_Panel.Root.activeSelf == true;
+	}
+
 	void ShowReviewPopup()
 	{
 		// Time only accrues on frames where Update reaches this call; at 60 fps (about 0.0167 s
@@ -116,42 +131,35 @@
 			return;
 		}
 		
-		if (GlobalData.Instance().ReViewState == 0 && GlobalData.Instance().ReViewShow == true)
-		{
-			// ReViewShow stays true here, so the prompt is retried on the next frame once the
-			// other popup closes.
-			if(RF2UI_Control.instance().popup_control.IsPopupShow)
-				return;
-			
-			// Only the general-popup branch sets bReviewPopup, so ReViewState is moved to 1 only
-			// after that path; the rate-popup branch just clears ReViewShow and latches.
-			if(Support.B_ZENMETOR == false)
-			{
-				PopupManager.Instance().ShowPopup( PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_YESNO, 55 );
-				bReviewPopup = true;			
-				GlobalData.Instance().ReViewShow = false;
-				bSelectMapShowReViewPopup = true;
-			}
-			else
-			{
-				RF2UI_Control.instance().popup_control.ShowRatePopup();			
-				GlobalData.Instance().ReViewShow = false;
-				bSelectMapShowReViewPopup = true;
-			}
-		}
+		if (GlobalData.Instance().ReViewState != 0 || GlobalData.Instance().ReViewShow == false)
+			return;
+
+		// ReViewShow stays true here, so the prompt is retried on the next frame once the
+		// other popup closes.
+		if(RF2UI_Control.instance().popup_control.IsPopupShow)
+			return;
+
+		// Only the yes/no popup sets bReviewPopup, so ReViewState is moved to 1 only after
+		// that path.
+		if(Support.B_ZENMETOR == false)
+		{
+			PopupManager.Instance().ShowPopup( PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_YESNO, 55 );
+			bReviewPopup = true;
+		}
+		else
+		{
+			RF2UI_Control.instance().popup_control.ShowRatePopup();
+		}
+
+		GlobalData.Instance().ReViewShow = false;
+		bSelectMapShowReViewPopup = true;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// While the general popup or the sell-fish popup is active, the whole update chain is
-		// paused, including the review timer.
-		if(RF2UI_Control.instance().popup_control.Popup_General_Panel.Root.activeSelf == true)
-			return;
-
-		if(RF2UI_Control.instance().popup_control.Popup_SellFish_Panel != null && 
-		   RF2UI_Control.instance().popup_control.Popup_SellFish_Panel.Root != null &&
-		   RF2UI_Control.instance().popup_control.Popup_SellFish_Panel.Root.activeSelf == true)
+		// A blocking popup pauses the whole update chain, including the review timer.
+		if(IsBlockingPopupOpen())
 			return;
 
 		if (bReviewPopup == true)
@@ -168,11 +176,6 @@
 		if (bSelectMapShowReViewPopup == false)
 			ShowReviewPopup();
 		
-		if (bFishTank == true)
-		{
-			bFishTank = false;
-		}
-		
 		// The first notice is requested once; after that, everything below waits until NoticeMgr
 		// reports bEndNotice.
 		if (checkNotice == false)
@@ -264,13 +267,9 @@
 		Player _player = Player.Instance();
 		
 		if(_player.FishTanks.GetFishCount() == 0)
-		{	
 			return false;
-		}
-		else
-		{			
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(48, RF2UI_Popup_Control.PopupType.PB_OK);
-			return true;
-		}
+
+		RF2UI_Control.instance().popup_control.ShowGeneralPopup(48, RF2UI_Popup_Control.PopupType.PB_OK);
+		return true;
 	}
 }
